A texture property forgets which texture it put into a material. Setting it a second time leaves the first texture's manager reference held forever. Freeing it releases whatever sits in the slot at that moment, under the property's current name and type, even if other code put it there. Reading it back keeps only the asset name, so a texture loaded from a Resources subfolder loses its folder. A property should release exactly the textures it loaded, leave a replacement in the slot alone, and read back the path it loaded from. Properties that loaded nothing into a material should behave as today.

The texture branch of SetValueInMaterial asks the manager for a texture by path and puts it in the slot. The comment there says that each call adds one manager reference, which FreeProperty is meant to release. Nothing on the property records that reference, though. The only trace of it is the texture sitting in the material slot, and that slot can be overwritten by anyone, including by the same property.

That makes setting a property twice a leak. Suppose value is "stone/wall", the property is set, value becomes "stone/floor", and it is set again on the same material. Under the present lines the manager has handed out one reference for each texture, but the slot only shows the floor. FreeProperty reads the slot, clears it and releases the floor. The wall's reference stays, and nothing on the property can find it again.

Freeing has the opposite fault as well. It releases whatever texture the slot contains at that moment. If game code has swapped in a texture of its own, that foreign texture goes to FreeTexture, while the one the property loaded is never released. The slot is the wrong source of truth here, because it says what is displayed and not who loaded it.

A third route to the same problem goes through the property's own fields. GetValueFromMaterial takes a new name and type, so an instance that loaded a texture can later describe something else. FreeProperty then looks at the new name, or, if the type is now Float, does nothing at all. Whatever remembers the texture must therefore also remember the slot name, independently of the current field.

Reading back loses information for the same reason. The present lines store the texture's asset name, and the comment beside them says that SetValueInMaterial later uses that string as the Resources path. An asset named wall that was loaded as "stone/wall" reads back as "wall", which probably no longer resolves. The property knew the right string when it loaded the texture and simply did not keep it.

All of this calls for one small record per load: material, slot name, path and texture. I keep these in a private list on PropertyData. The XmlIgnore attributes point to the standard XML serialiser, which only looks at public members, so a private field leaves the stored document alone. The value remains a plain string that is passed to the manager as before.

A simpler idea is to release the current slot content just before assigning a new texture. I reject it because the first time a property is set, the slot may hold a texture that came with the material or from another property, and releasing that would be wrong. A single remembered texture field would not be enough either, since SetValueInMaterial takes the material as an argument and one property can serve several materials. A lookup on material and slot handles both, and the list will nearly always hold one entry.

Order matters when a property is set again. I load the new texture first, assign it, and only then release the previous one. If the path has not changed, the count goes from one to two and back to one, so the texture never reaches zero in between. Releasing first could unload an asset only to load it again at once, and the material would briefly point to an unloaded texture. In the wall and floor example, the second call now drops the wall's reference, and FreeProperty later drops the floor's, leaving none held by this property.

FreeProperty goes through the records for the given material, whatever name and type the property has now. For each one it clears the slot only if the slot still holds the recorded texture, then releases that texture. A replacement put there by other code stays in place and is not handed to the manager. This is a visible difference from today, where the slot is always cleared, but clearing a slot that someone else has taken over was never this property's business. The existing guarantee that a material does not point to an unloaded texture still holds, because the clearing comes before the release.

Some callers may free a property that never loaded anything into that material, for instance one filled only by GetValueFromMaterial. For those I keep the present behaviour exactly: a texture or normal slot is read, cleared and released, and other types do nothing. The caller I know of frees every property of a deserialised data object against its stored material and then forgets the material. It probably set those same instances beforehand, so it should take the new route, though that is worth checking.

Empty values need some care. An empty value gives a null texture, and I record that too. Without the record, a property that deliberately cleared the slot would fall back to the old behaviour when freed and release a texture placed there afterwards by someone else. With it, freeing finds an entry, sees nothing to release and leaves the newcomer alone. A null recorded texture is never passed to FreeTexture.

One limit remains. Once the records for a material are gone, a second FreeProperty call takes the fallback again, so a replacement left in the slot by the first call would be released by the second. That is what the present lines do with it on the first call, so it is no worse, and closing it would mean giving up compatibility for properties that loaded nothing. Two properties that load the same path into the same slot also share one texture object, so freeing one clears the slot for both, while the other still holds its reference and can release it.

For reading back, the stored path is used only when the slot still holds the texture this property loaded under that name. So "stone/wall" comes back as "stone/wall" where today it gives "wall". If the slot holds anything else, the asset name is still what gets stored, and an empty slot still yields the empty string, even when the recorded load failed. Since Texture and Normal do the same thing in all three methods, they now share one path, so the bookkeeping exists only once.

Tests should count manager references around these sequences: set twice with different paths then free, set twice with the same path, set then rename or retype then free, and set then replace the slot then free. The last one should also check that the replacement is still in the slot. A round trip with a subfolder path should return the same string, and a property that loaded nothing should still clear and release its slot. Serialising a property before and after it is set should give the same XML, which pins down that the records stay out of the stored data.

@@ -1,8 +1,9 @@
 /*
  * Describes a material as its shader name plus a list of named properties whose values are kept as
  * strings for XML serialisation. Each PropertyData reads one property from a material and writes
- * it back, and for texture slots it also releases the texture it loaded. Textures are stored by
- * name and loaded back from Resources through the reference-counted TextureManager.
+ * it back. Textures are loaded from Resources through the reference-counted TextureManager. A
+ * property keeps a record of each texture it loaded, so that it releases exactly those textures and
+ * reads back the path they came from; any other texture is stored by its asset name.
  * SaveTexturesList gathers the texture paths of the properties into a text file, merging them with
  * the lines already there.
  */
@@ -37,6 +38,19 @@
 
         public class PropertyData
         {
+            /// <summary>
+            /// One texture loaded by a property, with the Resources path it came from and the
+            /// material slot it was put in. The slot name is kept here because the name of the
+            /// property can change after the texture is loaded.
+            /// </summary>
+            private class LoadedTexture
+            {
+                public Material material;
+                public string slotName;
+                public string resourcePath;
+                public Texture texture;
+            }
+
             public string name;
 
             public PropertyType type;
@@ -51,7 +65,14 @@
             public string path;
 
             /// <summary>
+            /// Textures loaded by SetValueInMaterial and not released yet, at most one for each
+            /// material and slot. The list is private, so it is not part of the XML.
+            /// </summary>
+            private readonly List<LoadedTexture> loadedTextures = new List<LoadedTexture>();
+
+            /// <summary>
             /// set the material value in the material ; the value is extracted from this property data ; textures are loaded through the texture manager
+            /// setting a texture slot again releases the texture that this property loaded into it before
             /// </summary>
             /// <param name="mat"></param>
             public void SetValueInMaterial(Material mat)
@@ -59,15 +80,8 @@
                 switch (type)
                 {
                     case PropertyType.Texture:
-                        // value is passed to the manager as a Resources path; an empty value gives
-                        // a null texture, which clears the slot. Each call adds one manager
-                        // reference, which FreeProperty is meant to release.
-                        Texture tex = SingleAccessPoint<TextureManager>.instance.CreateTextureFromPath(value, TextureManager.TextureFileSource.Resources);
-                        mat.SetTexture(name, tex);
-                        break;
                     case PropertyType.Normal:
-                        Texture nor = SingleAccessPoint<TextureManager>.instance.CreateTextureFromPath(value, TextureManager.TextureFileSource.Resources);
-                        mat.SetTexture(name, nor);
+                        SetTextureInMaterial(mat);
                         break;
                     case PropertyType.Float:
                         float flo;
@@ -102,31 +116,42 @@
             }
 
             /// <summary>
-            /// free the textures asset
+            /// free the textures that this property loaded into the material ; a slot that holds another texture by now is left as it is
+            /// if this property loaded nothing into the material, the texture found in its slot is freed instead
             /// </summary>
             /// <param name="mat"></param>
             public void FreeProperty(Material mat)
             {
-                // Only texture slots hold manager references, so other types need nothing freed.
-                // The slot is cleared before the reference is dropped, so the material never
-                // points to an unloaded texture.
-                switch (type)
-                {
-                    case PropertyType.Texture:
-                        Texture textura = mat.GetTexture(name);
-                        mat.SetTexture(name, null);
-                        SingleAccessPoint<TextureManager>.instance.FreeTexture(textura);
-                        break;
-                    case PropertyType.Normal:
-                        Texture normalr = mat.GetTexture(name);
-                        mat.SetTexture(name, null);
-                        SingleAccessPoint<TextureManager>.instance.FreeTexture(normalr);
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// retrieve data from a material property
+                // The records decide what is released, not the current name and type, which may
+                // have changed since the texture was loaded. A slot is cleared before the
+                // reference is dropped, so the material never points to an unloaded texture.
+                bool hasRecord = false;
+                for (int i = loadedTextures.Count - 1; i >= 0; i--)
+                {
+                    LoadedTexture loaded = loadedTextures[i];
+                    if (loaded.material != mat)
+                        continue;
+                    hasRecord = true;
+                    if (mat.GetTexture(loaded.slotName) == loaded.texture)
+                        mat.SetTexture(loaded.slotName, null);
+                    loadedTextures.RemoveAt(i);
+                    if (loaded.texture != null)
+                        SingleAccessPoint<TextureManager>.instance.FreeTexture(loaded.texture);
+                }
+                if (hasRecord)
+                    return;
+
+                // Nothing was loaded into this material by this property. Only texture slots hold
+                // manager references, so other types need nothing freed.
+                if (type != PropertyType.Texture && type != PropertyType.Normal)
+                    return;
+                Texture textura = mat.GetTexture(name);
+                mat.SetTexture(name, null);
+                SingleAccessPoint<TextureManager>.instance.FreeTexture(textura);
+            }
+
+            /// <summary>
+            /// retrieve data from a material property ; a texture that this property loaded into the slot gives the path it was loaded from
             /// </summary>
             /// <param name="mat"></param>
             /// <param name="propName"></param>
@@ -140,28 +165,8 @@
                 switch (type)
                 {
                     case PropertyType.Texture:
-                        Texture textura = mat.GetTexture(name);
-                        if (textura != null)
-                        {
-                            // Only the texture's asset name is stored, and SetValueInMaterial
-                            // later passes it to the manager as the Resources path.
-                            value = textura.name;
-                        }
-                        else
-                        {
-                            value = "";//setting empty string
-                        }
-                        break;
                     case PropertyType.Normal:
-                        Texture normalr = mat.GetTexture(name);
-                        if (normalr != null)
-                        {
-                            value = normalr.name;
-                        }
-                        else
-                        {
-                            value = "";//setting empty string
-                        }
+                        value = GetTextureValue(mat);
                         break;
                     case PropertyType.Float:
                         // Uses the invariant culture so the value reloads the same under any culture.
@@ -186,6 +191,53 @@
                         Debug.LogError("invalid material property type '" + type + "' for property '" + name + "'");
                         break;
                 }
+            }
+
+            private LoadedTexture FindLoadedTexture(Material mat)
+            {
+                return loadedTextures.Find(loaded => loaded.material == mat && loaded.slotName == name);
+            }
+
+            private void SetTextureInMaterial(Material mat)
+            {
+                // value is passed to the manager as a Resources path; an empty value gives a null
+                // texture, which clears the slot. Each call adds one manager reference. The
+                // previous texture is released last, so setting the same path again never drops
+                // the only reference to it.
+                Texture tex = SingleAccessPoint<TextureManager>.instance.CreateTextureFromPath(value, TextureManager.TextureFileSource.Resources);
+                mat.SetTexture(name, tex);
+
+                LoadedTexture loaded = FindLoadedTexture(mat);
+                if (loaded == null)
+                {
+                    loaded = new LoadedTexture();
+                    loaded.material = mat;
+                    loaded.slotName = name;
+                    loadedTextures.Add(loaded);
+                }
+                Texture previous = loaded.texture;
+                // A null texture is recorded too: it shows that this property left the slot empty,
+                // so a texture found there later is not its own.
+                loaded.texture = tex;
+                loaded.resourcePath = value;
+
+                if (previous != null)
+                    SingleAccessPoint<TextureManager>.instance.FreeTexture(previous);
+            }
+
+            private string GetTextureValue(Material mat)
+            {
+                Texture tex = mat.GetTexture(name);
+                if (tex == null)
+                    return "";//setting empty string
+
+                // SetValueInMaterial later passes the result to the manager as the Resources path.
+                // The asset name has no folder, so it is used only for a texture that this
+                // property did not load.
+                LoadedTexture loaded = FindLoadedTexture(mat);
+                if (loaded != null && loaded.texture == tex)
+                    return loaded.resourcePath;
+                return tex.name;
             }
 
             public void Save(HashSet<string> hashSet)
